The trap in this scene is made of seven separate hand-typed segments, and their corners do not meet. One segment stops short of the next. Another overshoots past the line it should join. Two more start a hair above or below where the previous one ended. This leaves tiny gaps and spurs at the corners of the trap arms, where the ball can snag or behave oddly. Adjusting the shape also means editing two coordinates in two lines for every corner. The trap should be two clean, continuous arms whose segments share their corner points exactly. The rest of the scene should stay the same.

Today the trap after the ball is built from seven calls to `du.drawlineDirect`, each with its own four literal coordinates and type 41. The comment above them says the chain starts beside the top of the left upper wall and runs out to x 0.333. It then says a second part starts again at y 0.687 and finally rises to y 0.891. So the lines are meant to form two joined arms, a lower one of three segments and an upper one of four. The numbers do not agree with that.

The first horizontal ends at (0.5097222, 0.4477821), but the diagonal after it starts at (0.5125, 0.4477778). That leaves a 0.0028 gap in x. The diagonal ends at (0.4409722, 0.5511111), while the next horizontal starts at (0.4423611, 0.5477778). The diagonal therefore pokes about 0.0033 above the horizontal it should meet. On the upper arm, the first horizontal ends at y 0.6866667 and the next diagonal starts at y 0.6888889. The last vertical starts at y 0.8088889, although the horizontal before it lies at 0.8077778. Each corner was probably typed twice by hand, and the two copies drifted. The ball has radius 0.01, so none of these openings lets it through. They still leave notches and spurs where a rolling ball can catch, and every future tweak has the same risk.

I want each arm described once, as an ordered list of x,y corner points, and drawn as a chain. In the chain, segment i runs from point i to point i+1, so neighbouring segments share the same floats. I keep the points in two static readonly float arrays, `LowerArm` and `UpperArm`. A small private `DrawChain` then walks the pairs and adds each segment to `lines` through the same `du.drawlineDirect` call, with `Mat`, `physMat`, `false` and the given type. I considered only hand-fixing the seven literals. That would remove today's mismatches, but the next edit would bring the duplication back. A generic helper on the base class is also tempting. No other scene needs it yet, though, so the helper stays private to this scene.

For the joint values I take the start point of the following segment on the lower arm, and the end point of the earlier segment on the upper arm. The lower arm becomes (0.7923611, 0.4477821), (0.5125, 0.4477778), (0.4423611, 0.5477778), (0.3333333, 0.5477778). The upper arm becomes (0.3319444, 0.6866667), (0.4451389, 0.6866667), (0.51875, 0.8077778), (0.8090278, 0.8077778), (0.8090278, 0.8911111). The first horizontal therefore now ends at (0.5125, 0.4477778) instead of (0.5097222, 0.4477821), and the 0.0028 gap closes. The diagonal now ends exactly at (0.4423611, 0.5477778) instead of (0.4409722, 0.5511111), so the spur above the next horizontal disappears. The last vertical starts at y 0.8077778 instead of 0.8088889 and keeps its top at 0.8911111. So the 0.009 clearance below the top line at 0.9 is unchanged.

The outer ends of both arms keep their exact values: (0.7923611, 0.4477821), (0.3333333, 0.5477778), (0.3319444, 0.6866667) and (0.8090278, 0.8911111). The open gap of about 0.14 in y at x ≈ 0.33, between 0.5477778 and 0.6866667, is therefore preserved. The count stays at seven segments, all type 41, added in the same order, lower arm first. Anything that depends on the order of `lines`, such as `lineHealth` or `GetGreenLimit` bookkeeping, probably sees no difference beyond the corrected coordinates. I do not touch the walls, target, ball, `lineHealth` or the green limit. The opening comment saying that only the lines after the ball differ from S28 therefore remains true.

In `DrawChain` I loop with `i + 3 < p_Points.Length` and step by 2. An array with fewer than two points, or a trailing lone value, simply draws nothing extra instead of reading past the end. I rewrite the comment above the drawing calls so it describes two arms, and I keep its existing facts about the x 0.333 reach, the gap and the 0.891 top.

A test for this scene should pin down a few things: exactly seven type-41 lines after the ball; that the end point of each line equals the start point of the next within each arm; and the four outer end coordinates listed above.

@@ -5,6 +5,24 @@
 /// </summary>
 public class S29 : PlayScene
 {
+    // Trap arms as x,y corner points; each point after the first is joined to the one before it,
+    // so neighbouring segments share their end points exactly.
+    private static readonly float[] LowerArm =
+    {
+        0.7923611f, 0.4477821f,
+        0.5125f, 0.4477778f,
+        0.4423611f, 0.5477778f,
+        0.3333333f, 0.5477778f
+    };
+
+    private static readonly float[] UpperArm =
+    {
+        0.3319444f, 0.6866667f,
+        0.4451389f, 0.6866667f,
+        0.51875f, 0.8077778f,
+        0.8090278f, 0.8077778f,
+        0.8090278f, 0.8911111f
+    };
 
     /// <summary>
     /// Constructor
@@ -42,20 +60,25 @@
         ball = du.DrawCircle(0.1958225f, 0.8588932f, 0.01f, 0.5f, Mat);
 
         //draw drawings
-        lines.Add(du.drawlineDirect(0.7923611f, 0.4477821f, 0.5097222f, 0.4477821f, Mat, physMat, false, 41));
-        // The added lines pass 41 as the last argument. The chain begins beside the top of the
-        // left upper wall at (0.792, 0.448) and runs out to x 0.333.
-        lines.Add(du.drawlineDirect(0.5125f, 0.4477778f, 0.4409722f, 0.5511111f, Mat, physMat, false, 41));
-        lines.Add(du.drawlineDirect(0.4423611f, 0.5477778f, 0.3333333f, 0.5477778f, Mat, physMat, false, 41));
-        // This segment starts again at y 0.687, leaving an open gap of about 0.14 in y at x ≈
-        // 0.33.
-        lines.Add(du.drawlineDirect(0.3319444f, 0.6866667f, 0.4451389f, 0.6866667f, Mat, physMat, false, 41));
-        lines.Add(du.drawlineDirect(0.4451389f, 0.6888889f, 0.51875f, 0.8077778f, Mat, physMat, false, 41));
-        lines.Add(du.drawlineDirect(0.51875f, 0.8077778f, 0.8090278f, 0.8077778f, Mat, physMat, false, 41));
-        // This segment rises to y 0.891, 0.009 short of the top line at 0.9.
-        lines.Add(du.drawlineDirect(0.8090278f, 0.8088889f, 0.8090278f, 0.8911111f, Mat, physMat, false, 41));
+        // The trap is drawn with type 41 as two joined arms. The lower arm begins beside the top
+        // of the left upper wall at (0.792, 0.448) and runs out to x 0.333; the upper arm starts
+        // again at y 0.687, leaving an open gap of about 0.14 in y at x ≈ 0.33, and rises at its
+        // right end to y 0.891, 0.009 short of the top line at 0.9.
+        DrawChain(LowerArm, 41);
+        DrawChain(UpperArm, 41);
 
         Ready();
+    }
+
+    /// <summary>
+    /// Draws a joined chain through the x,y pairs in p_Points, so each line starts where the previous one ends
+    /// </summary>
+    private void DrawChain(float[] p_Points, int p_Type)
+    {
+        for (int i = 0; i + 3 < p_Points.Length; i += 2)
+        {
+            lines.Add(du.drawlineDirect(p_Points[i], p_Points[i + 1], p_Points[i + 2], p_Points[i + 3], Mat, physMat, false, p_Type));
+        }
     }
 
     protected override int GetGreenLimit()
